The asynchronous selected-number query handles one bill at a time, and its callback receives only the result, with nothing saying which bill it belongs to. When a query fails with an exception, the callback is never called. A caller with a list of bills therefore cannot match answers to bills or tell when it is done. Please let callers ask for several bills in one asynchronous request. Each bill should be reported exactly once, in list order, together with its own condition, and a failure on one bill must not stop the others. Existing single-bill queries must behave as they do now.

The service is built around a single bill. The pool worker unpacks one condition, runs GetSelectnum on it and passes the returned GetSelectnumQueryResultVO to the callback as its only argument. Nothing else goes with it, so the receiver has to know from its own context which bill was asked about. The unregistered-bill control in the view calls GetSelectnumByAsync with one condition and one callback, and for a single outstanding query that is enough.

It stops being enough as soon as a caller wants the numbers for a list. Today it has to queue one work item per bill. Pool items can run at the same time and finish in any order, so results may arrive in a different order from the requests. The result type may carry some bill identifier of its own, but this code does not rely on one, and a null result could not carry one anyway. The caller would have to build a separate closure for every bill just to remember what it asked.

The second gap is in the failure path. The comment on the worker says it plainly: on any exception the error is only logged and the callback is not called. For one bill that means a silent miss. For a list it means the caller cannot count callbacks to find the end, because one failed bill leaves the count short for good.

Take bills A, B and C, where the exchange for B throws. With the present lines the caller queues three items and gets two callbacks, one with A's result and one with C's, in whichever order they finish, with nothing saying which is which and no word about B. With the new method it passes the three conditions once and gets three callbacks in order: A's condition with A's result, B's condition with null, C's condition with C's result. After the third it knows the list is complete.

I add this as a separate entry point, GetSelectnumListByAsync, and leave the signature of GetSelectnumByAsync alone. Changing what the existing callback receives, or calling it after a failure, would alter what the view gets today. A WaitCallback takes a single object, so handing over condition and result together through it would mean a wrapper type and a cast in every caller. A small delegate with two typed parameters, SelectnumBillCallback, says the same thing and lets the compiler check it.

The bills run one after another on a single pool thread. Queuing one item per bill inside the service would be shorter, but it would lose the list order, and it would put several requests through BillCommunicate at once. Whether that object copes well with parallel requests still has to be checked, and I do not want a list feature to depend on it. The price is that a long list takes as long as the sum of its exchanges, which is softened by delivering each result as soon as it is there.

The user needs some care. GetSelectnum currently fetches the current user itself, so a loop over it would look the user up again for every bill. If somebody else logged in halfway through, the rest of the list would go out under the new user. I therefore move the lookup and its null check into GetQueryUser and have GetSelectnum take the user as a parameter. The list worker resolves the user once and uses that same object for every bill. The user ID and session are still read from it when each request is built.

For the two existing paths this is only a move. Both call GetQueryUser inside the try block where GetSelectnum was already being called, so a missing user still raises the same exception with the same text at the same stage, and the same catch takes it. The pool worker still unpacks its condition before the user is looked up, so the order of steps holds there too.

In the list worker a missing user is logged once, not once per bill. The loop still runs, skips the query and reports null for each bill, because the promise of one callback per bill has to hold here as well. An empty list simply produces no callbacks, which matches the same counting rule.

Null then has two meanings in the new callback: the server sent nothing, or the query for that bill failed before a result existed. I considered handing over a new empty result after an exception, which is what the comment on the blocking method describes. I decided against it because an empty result probably has a RetCode of zero and would pass for a success. A negative RetCode from the server is a different matter: that result still arrives whole, so the caller can show its message beside the right bill.

The query and the callback sit in separate try blocks on purpose. With one block around both, an exception from the callback would look like a failed query, and reporting the failure would then call the callback a second time for the same bill. Kept apart, a throwing callback is logged and the next bill goes ahead. It also matters that nothing escapes, since an unhandled exception on a pool thread can end the process. The log line for a failed query includes the BilID, because a bare exception message would not say which bill in the list it concerns.

Wrong arguments are rejected on the calling thread with ArgumentException, the type the class already throws for a bad parameter. A null entry in the list is refused before anything is sent, not discovered halfway through. The list is copied first, so a view that clears or refills its own collection while the worker runs cannot disturb the loop. The copy is shallow, so a condition object changed after the call would still be seen changed. I accept that, as the single-bill path also hands over the caller's own object.

A test should pin down the one-callback-per-bill rule with a middle bill that throws, checking order, conditions and the null. It should also cover a callback that throws on the first bill, a missing user with a list of several bills, and a null entry that leads to an exception and no request at all. For the single-bill path it is worth checking that a missing user still ends in the log without a callback. The opening comment of the file speaks of both entry points, so it has to mention the list as well, and the comment on the existing worker should say that it serves the single-bill path only.

@@ -1,11 +1,13 @@
 /*
  * Queries the selected number for one bill of the current user, either blocking or through a
- * thread-pool callback. Both entry points hand off to GetSelectnum, which sends the bill ID
+ * thread-pool callback, or for a list of bills with one callback per bill. All entry points
+ * hand off to GetSelectnum, which sends the bill ID
  * together with the user and session from CommonMemoryData through BillCommunicate in
  * BillMemoryData. It returns only the Result part of the reply. Failures reported by the server
  * stay inside that result as a negative RetCode instead of raising an exception.
  */
 using System;
+using System.Collections.Generic;
 using SYSCommon;
 using SYSCommon.VO.CommonVO;
 using BillProtocol.Zenvovel.VO.BillResponseVO;
@@ -20,6 +22,12 @@
     public class GetSelectnumQueryService
     {
         /// <summary>
+        /// Receives the outcome for one bill of a list query, together with the condition it
+        /// belongs to. The result is null when the server sent nothing or the query failed.
+        /// </summary>
+        public delegate void SelectnumBillCallback(GetSelectnumConditionVO condition, GetSelectnumQueryResultVO result);
+
+        /// <summary>
         /// Can return three things: null when the server sent nothing, the server's Result when it
         /// answered (including a negative RetCode), or a new empty result after any exception is
         /// logged. A null condition is thrown to the caller.
@@ -32,7 +40,7 @@
             }
             try
             {
-                return GetSelectnum(getSelectnumConditionVO);
+                return GetSelectnum(GetQueryUser(), getSelectnumConditionVO);
             }
             catch (Exception ex)
             {
@@ -60,8 +68,31 @@
         }
 
         /// <summary>
-        /// Worker for the async path. On any exception the error is only logged and the callback is
-        /// not called.
+        /// Queries several bills one after another on one pool thread. The callback is called
+        /// exactly once per bill, in list order, also for a bill whose query failed.
+        /// </summary>
+        public void GetSelectnumListByAsync(IList<GetSelectnumConditionVO> conditionList, SelectnumBillCallback callback)
+        {
+            if (conditionList == null)
+            {
+                throw new ArgumentException("批量查询所选号出错，参数conditionList值为空");
+            }
+            if (callback == null)
+            {
+                throw new ArgumentException("批量查询所选号出错，参数callback值为空");
+            }
+            // Copied, so that the caller may change its own list while the worker runs.
+            List<GetSelectnumConditionVO> conditions = new List<GetSelectnumConditionVO>(conditionList);
+            if (conditions.Contains(null))
+            {
+                throw new ArgumentException("批量查询所选号出错，参数conditionList中含有空值");
+            }
+            ThreadPool.QueueUserWorkItem(delegate(object o) { GetSelectnumList(conditions, callback); });
+        }
+
+        /// <summary>
+        /// Worker for the single-bill async path. On any exception the error is only logged and the
+        /// callback is not called.
         /// </summary>
         private void GetSelectnumInfoState(object o)
         {
@@ -73,7 +104,7 @@
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 GetSelectnumConditionVO condition = (GetSelectnumConditionVO)waitCallStateVO.RequestCondition;
-                GetSelectnumQueryResultVO responseVO = GetSelectnum(condition);
+                GetSelectnumQueryResultVO responseVO = GetSelectnum(GetQueryUser(), condition);
                 waitCallStateVO.CallBack(responseVO);
             }
             catch (Exception ex)
@@ -82,13 +113,56 @@
             }
         }
 
-        private GetSelectnumQueryResultVO GetSelectnum(GetSelectnumConditionVO getSelectnumConditionVO)
+        private void GetSelectnumList(List<GetSelectnumConditionVO> conditions, SelectnumBillCallback callback)
+        {
+            // Looked up once, so that the whole list is queried for the same user.
+            UserInfoVO userInfoVO = null;
+            try
+            {
+                userInfoVO = GetQueryUser();
+            }
+            catch (Exception ex)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+            }
+            foreach (GetSelectnumConditionVO condition in conditions)
+            {
+                GetSelectnumQueryResultVO resultVO = null;
+                if (userInfoVO != null)
+                {
+                    try
+                    {
+                        resultVO = GetSelectnum(userInfoVO, condition);
+                    }
+                    catch (Exception ex)
+                    {
+                        BillMemoryData.GetInstance().BillLogger.Error(string.Format("批量查询所选号出错:{0}({1})", ex.Message, condition.BilID));
+                    }
+                }
+                // Guarded apart from the query, so that a failing callback is not called twice.
+                try
+                {
+                    callback(condition, resultVO);
+                }
+                catch (Exception ex)
+                {
+                    BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                }
+            }
+        }
+
+        private UserInfoVO GetQueryUser()
         {
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
                 throw new Exception("查询所选号出错，用户信息为空");
             }
+            return userInfoVO;
+        }
+
+        private GetSelectnumQueryResultVO GetSelectnum(UserInfoVO userInfoVO, GetSelectnumConditionVO getSelectnumConditionVO)
+        {
             GetSelectnumQueryRequestVO getSelectnumQueryRequestVO = new GetSelectnumQueryRequestVO();
             getSelectnumQueryRequestVO.UserID = userInfoVO.UserID;
             getSelectnumQueryRequestVO.BilID = getSelectnumConditionVO.BilID;
